Building the debug room's scenario var controls does redundant work: the money slider's controller is looked up again right after it is created, only to receive its maximum. Set the controller up fully in one go, without that search, leaving every control's settings as they are.

VarControl creates the object, adds an Image and a CDebugScenarioVarUIController, and fills in the controller's var name and label in the callback it passes to Add. It then returns only the GameObject, so the one caller that needs another setting has to run GetComponent on sldMoney to get back a controller that was in hand a moment earlier. This is scene construction and not per-frame code, so the saving is one component search per build. It is small, but the search buys nothing, and any further control with its own limits would repeat it.

The callback already has the controller, so I let VarControl take an optional configure action and run it there, after the name and label are set. Returning the controller instead would also avoid the search, but the callers add a Slider, a Toggle or an InputField to the returned object, so they would all have to change. A numeric maximum parameter would need some value meaning "not given", and would risk overwriting the controller's own default on controls that never set one.

For sldMoney, the present lines set "_Money" and "Money" in the callback, add the label text, then search the object and assign 1000 to _ValueMax. With the new lines the same callback assigns "_Money", "Money" and 1000, and no search follows. For tglDogAdopted no action is passed, so configure is null, nothing extra runs and _ValueMax is not touched, as today.

The one difference in order is that the maximum now arrives before the ScenarioVarLabel text is created. The Slider is still added afterwards. That is probably harmless, since the value is only available sooner, but how the controller reads _ValueMax still has to be checked. A test should pin down that the money controller ends with a maximum of 1000 and its name and label intact, and that the dog controls keep the default maximum.

@@ -43,8 +43,7 @@
 
 			GameObject vars = Obj("uiScenarioVars");
 			Add<Canvas>(vars);
-			GameObject money = VarControl(vars, "sldMoney", "_Money", "Money");
-			money.GetComponent<CDebugScenarioVarUIController>()._ValueMax = 1000;
+			GameObject money = VarControl(vars, "sldMoney", "_Money", "Money", c => c._ValueMax = 1000);
 			Add<Slider>(money);
 			Add<Toggle>(VarControl(vars, "tglDogAdopted", "_DogAdopted", "Dog adopted"));
 			GameObject dogName = VarControl(vars, "inpDogName", "_DogName", "Dog's name");
@@ -63,12 +62,19 @@
 			return list;
 		}
 
-		/// <summary>A var's control: the controller and its label ("ScenarioVarLabel"); the slider, field or toggle goes on the same object.</summary>
-		static GameObject VarControl(GameObject parent, string name, string var, string label)
+		/// <summary>A var's control: the controller and its label ("ScenarioVarLabel"); the slider, field or toggle goes on the same object.
+		/// Settings of the controller beyond its var and label are made in configure, if given.</summary>
+		static GameObject VarControl(GameObject parent, string name, string var, string label,
+			System.Action<CDebugScenarioVarUIController> configure = null)
 		{
 			GameObject go = Obj(name, parent);
 			Add<Image>(go);
-			Add<CDebugScenarioVarUIController>(go, c => { c._ScenarioVarName = var; c._PrettyLabel = label; });
+			Add<CDebugScenarioVarUIController>(go, c =>
+			{
+				c._ScenarioVarName = var;
+				c._PrettyLabel = label;
+				configure?.Invoke(c);
+			});
 			Txt(go, "ScenarioVarLabel", "");
 			return go;
 		}
